When a Lua battle script passes a wrong argument to one of the LuaBattleScript functions bound at boot, the error is a bare cast failure, or a null reference if a number or bool is nil. It does not say which function was called, which argument was bad or what was passed, so script mistakes are slow to track down.

The error should name the function, the argument and its expected type, and show the inputs received. A nil number or bool should raise InvalidCastException like any other mismatch. Calls that work today must behave as before.

Each of these bindings is a delegate that receives an object array and, except in Freeze and UnFreeze, casts its slots by position before calling the matching LuaBattleScript method. The comment above the first one states the contract: every slot must hold exactly the cast type, otherwise InvalidCastException is thrown. The contract is reasonable, but breaking it produces very little information. The exception comes from a cast in an anonymous delegate, and nothing in it mentions the Lua-facing name or the position.

The position matters because many of the calls take several arguments of the same type. SetScore reads three ints, PlayAnimation reads two ints, a string, an int and a bool, and EffectAnimationWithCallback reads four numbers and a function. When one of those casts fails, the stack trace may lead to the delegate but not to the slot. Someone editing a battle script has to try the arguments one by one.

Nil makes it worse. Unboxing a null reference to int, float or bool raises NullReferenceException, not InvalidCastException. A script that forgets the third argument of AddEffect, assuming the binder leaves that slot null, gets an error that looks like a broken object in the engine code. From the script author's side it is the same mistake as passing the wrong type, so I want it reported the same way.

Take GetElement with slot 0 holding the int 3 and slot 1 holding the double 4.5. Today the second cast throws InvalidCastException, and neither the method nor the value appears. With the new reading the exception type is the same, but the message starts with LuaBattleScript.GetElement, says that argument 2 must be Int32 and got 4.5 (Double), and ends with the inputs 3 (Int32), 4.5 (Double). That is enough to find the line in the script.

For the nil case, take AddEffect with 1, 2 and null. Today the third cast throws NullReferenceException. Afterwards it is an InvalidCastException saying that argument 3 must be Int32 and got nil, with 1 (Int32), 2 (Int32), nil as the inputs. This is the one change of exception type, and it is deliberate. I keep the first exception as the inner one in both cases, so nothing is lost for someone debugging the C# side.

I put the reading in a small private struct that holds the method name and the slot array, with a generic Get that takes the slot index. Each delegate that takes inputs creates one and reads them through it. A struct suits this because it is just two references with a short life, and these bindings probably run often during a battle, so I do not want a heap allocation per call.

The obvious alternative is a single try/catch around each delegate body. It would name the function but not the argument, and it would also catch failures raised inside the LuaBattleScript method itself and blame the script for them. Reading slot by slot keeps the try around the cast alone, so an exception from the battle code still travels untouched.

Another alternative is one wrapper method that registers a binding by name and passes a reader to the body. It would save writing the name twice, but it has to declare the delegate type that BindCall expects, and these lines only ever use anonymous delegates for it. I prefer to leave the BindCall lines as they are and repeat the name on the line below, where a mismatch is easy to spot.

I also considered converting values, for instance accepting a double where an int is wanted. That would change which scripts work and would round silently, and it is not what is being asked. Get therefore performs the plain cast and reacts only when it fails, instead of testing the type first. Whatever the runtime accepts for the direct cast today is accepted afterwards, and nil stays legal for the string in PlayAnimation and for the callbacks in Schedule and EffectAnimationWithCallback, since casting null to a reference type succeeds.

The message is more useful with the parameter's own name, so the description looks the method up by reflection and reads its parameters. That happens only after a cast has failed; a clean call pays for the struct and a try block and nothing more. The lookup uses the same kind of GetMethod call by name that the registration makes at boot, so a name that resolved there resolves again here, as long as the two strings agree. It needs System.Reflection for ParameterInfo.

The same parameter list solves a problem with the out slots. GetElement writes its four results into slots 2 to 5 after the call, so at the moment of failure those slots hold nothing the script meant. Listing them would pad the message with values that look like missing arguments. Skipping the parameters marked out leaves just the real inputs, which is why the example above ends after two values.

Positions are counted from one in the message, because that is how a Lua author counts arguments, while the delegates keep using the zero-based slot index. Strings are quoted so that an empty or numeric-looking string is recognisable: the string 5 in a number's place reads as "5" (String), not as a plain 5. Type names are the runtime ones, such as Int32 and Single, on both sides of the comparison.

The order of events in a good call does not move. Arguments are still read left to right before the LuaBattleScript method is entered, so a bad argument still means the method never runs, and the results still go back into the same slots. An index past the end of the array still raises IndexOutOfRangeException, since Get does not catch it. What remains to be checked is how BindCall passes an exception on to Lua, and that nothing there depends on NullReferenceException; I think that is unlikely. The comment above the bindings also has to describe the new reading and the nil rule.

A test should bind through a real LuaState and pin four things: a wrong type yields InvalidCastException whose text, or whose inner text if the Lua layer wraps it, holds the method name and the one-based position; nil for an int gives the same exception type; nil for a callback still reaches the method; and a failing GetElement call lists two inputs, not six. One ordinary GridPos call checking both results guards the success path.

@@ -6,6 +6,7 @@
  * native alarm tied to the energy timer. The public statics lual and loadScene are filled here.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using LuaInterface;
 
@@ -17,6 +18,71 @@
 
 	public static bool isfirstquit = true;
 
+	/// <summary>
+	/// The argument slots of one bound LuaBattleScript call. Get reads a slot with a plain cast;
+	/// when the cast fails, the exception names the method, the argument and the inputs received.
+	/// </summary>
+	private struct BattleCallArgs
+	{
+		private readonly string method;
+		private readonly object[] slots;
+
+		public BattleCallArgs(string method, object[] slots)
+		{
+			this.method = method;
+			this.slots = slots;
+		}
+
+		public T Get<T>(int index)
+		{
+			// Only the cast is guarded, so errors raised by the battle code itself pass untouched.
+			try {
+				return (T)slots[index];
+			} catch(InvalidCastException e) {
+				throw new InvalidCastException(Describe(index, typeof(T)), e);
+			} catch(NullReferenceException e) {
+				// Nil in a number or bool slot; string and LuaFunction slots accept nil.
+				throw new InvalidCastException(Describe(index, typeof(T)), e);
+			}
+		}
+
+		private string Describe(int index, Type expected)
+		{
+			// Looked up only after a failure, so a good call does no reflection.
+			ParameterInfo[] parameters = typeof(LuaBattleScript).GetMethod(method).GetParameters();
+			return string.Format("LuaBattleScript.{0}: argument {1} ({2}) must be {3}, got {4}; called with ({5})",
+				method, index + 1, parameters[index].Name, expected.Name,
+				DescribeValue(slots[index]), DescribeInputs(parameters));
+		}
+
+		private string DescribeInputs(ParameterInfo[] parameters)
+		{
+			string inputs = "";
+			for(int i = 0; i < parameters.Length && i < slots.Length; i++) {
+				// Out slots are filled after the call and hold nothing the script passed.
+				if(parameters[i].IsOut)
+					continue;
+
+				if(inputs.Length > 0)
+					inputs += ", ";
+				inputs += DescribeValue(slots[i]);
+			}
+			return inputs;
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if(value == null)
+				return "nil";
+
+			string text = value as string;
+			if(text != null)
+				return "\"" + text + "\" (String)";
+
+			return string.Format("{0} ({1})", value, value.GetType().Name);
+		}
+	}
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -40,13 +106,16 @@
 		LuaRegistrationHelper.TaggedStaticMethods(lual, typeof(LuaNetScript));
 
 		// These delegates are bound through BindCall to the named LuaBattleScript methods. Each
-		// one unboxes its arguments from param by position, so every slot must hold exactly the
-		// cast type or InvalidCastException is thrown; out results are written back into the slots
+		// one reads its arguments from param by position through BattleCallArgs, so every slot must
+		// hold exactly the requested type or InvalidCastException is thrown, naming the method and
+		// the argument; nil is accepted only for string and LuaFunction. The name given to
+		// BattleCallArgs must match the bound method. Out results are written back into the slots
 		// after the inputs, and null is returned for void methods.
 		Type t = typeof(LuaBattleScript);
 		lual.BindCall(t.GetMethod("GetElement"), delegate(ref object[] param) {
 			int type, role, layer, effectid;
-			LuaBattleScript.GetElement((int)param[0], (int)param[1], out type, out role, out layer, out effectid);
+			var args = new BattleCallArgs("GetElement", param);
+			LuaBattleScript.GetElement(args.Get<int>(0), args.Get<int>(1), out type, out role, out layer, out effectid);
 			param[2] = type;
 			param[3] = role;
 			param[4] = layer;
@@ -55,88 +124,108 @@
 		});
 		
 		lual.BindCall(t.GetMethod("HasElement"), delegate(ref object[] param) {
-			return LuaBattleScript.HasElement((int)param[0], (int)param[1]);
+			var args = new BattleCallArgs("HasElement", param);
+			return LuaBattleScript.HasElement(args.Get<int>(0), args.Get<int>(1));
 		});
 
 		lual.BindCall(t.GetMethod("GridPos"), delegate(ref object[] param) {
 			float ox, oy;
-			LuaBattleScript.GridPos((int)param[0], (int)param[1], out ox, out oy);
+			var args = new BattleCallArgs("GridPos", param);
+			LuaBattleScript.GridPos(args.Get<int>(0), args.Get<int>(1), out ox, out oy);
 			param[2] = ox;
 			param[3] = oy;
 			return null;
 		});
 		
 		lual.BindCall(t.GetMethod("HasTopElement"), delegate(ref object[] param) {
-			return LuaBattleScript.HasTopElement((int)param[0], (int)param[1]);
+			var args = new BattleCallArgs("HasTopElement", param);
+			return LuaBattleScript.HasTopElement(args.Get<int>(0), args.Get<int>(1));
 		});
 		lual.BindCall(t.GetMethod("GetTopElement"), delegate(ref object[] param) {
 			int type, layer;
-			LuaBattleScript.GetTopElement((int)param[0], (int)param[1], out type, out layer);
+			var args = new BattleCallArgs("GetTopElement", param);
+			LuaBattleScript.GetTopElement(args.Get<int>(0), args.Get<int>(1), out type, out layer);
 			param[2] = type;
 			param[3] = layer;
 			return null;
 		});
 
 		lual.BindCall(t.GetMethod("HasBottomElement"), delegate(ref object[] param) {
-			return LuaBattleScript.HasBottomElement((int)param[0], (int)param[1]);
+			var args = new BattleCallArgs("HasBottomElement", param);
+			return LuaBattleScript.HasBottomElement(args.Get<int>(0), args.Get<int>(1));
 		});
 		lual.BindCall(t.GetMethod("GetBottomElement"), delegate(ref object[] param) {
 			int type, layer;
-			LuaBattleScript.GetBottomElement((int)param[0], (int)param[1], out type, out layer);
+			var args = new BattleCallArgs("GetBottomElement", param);
+			LuaBattleScript.GetBottomElement(args.Get<int>(0), args.Get<int>(1), out type, out layer);
 			param[2] = type;
 			param[3] = layer;
 			return null;
 		});
 
 		lual.BindCall(t.GetMethod("PlayAnimation"), delegate(ref object[] param) {
-			LuaBattleScript.PlayAnimation((int)param[0], (int)param[1], (string)param[2], (int)param[3], (bool)param[4]);
+			var args = new BattleCallArgs("PlayAnimation", param);
+			LuaBattleScript.PlayAnimation(args.Get<int>(0), args.Get<int>(1), args.Get<string>(2),
+				args.Get<int>(3), args.Get<bool>(4));
 			return null;
 		});
 
 		lual.BindCall(t.GetMethod("AddEffect"), delegate(ref object[] param) {
-			LuaBattleScript.AddEffect((int)param[0], (int)param[1], (int)param[2]);
+			var args = new BattleCallArgs("AddEffect", param);
+			LuaBattleScript.AddEffect(args.Get<int>(0), args.Get<int>(1), args.Get<int>(2));
 			return null;
 		});
 
 		lual.BindCall(t.GetMethod("EffectAddElement"), delegate(ref object[] param) {
-			LuaBattleScript.EffectAddElement((int)param[0], (int)param[1]);
+			var args = new BattleCallArgs("EffectAddElement", param);
+			LuaBattleScript.EffectAddElement(args.Get<int>(0), args.Get<int>(1));
 			return null;
 		});
 		
 		lual.BindCall(t.GetMethod("EffectActive"), delegate(ref object[] param) {
-			LuaBattleScript.EffectActive((int)param[0]);
+			var args = new BattleCallArgs("EffectActive", param);
+			LuaBattleScript.EffectActive(args.Get<int>(0));
 			return null;
 		});
 
 		lual.BindCall(t.GetMethod("EffectAnimation"), delegate(ref object[] param) {
-			return LuaBattleScript.EffectAnimation((float)param[0], (float)param[1], (int)param[2], (float)param[3]);
+			var args = new BattleCallArgs("EffectAnimation", param);
+			return LuaBattleScript.EffectAnimation(args.Get<float>(0), args.Get<float>(1),
+				args.Get<int>(2), args.Get<float>(3));
 		});
 
 		lual.BindCall(t.GetMethod("EffectAnimationWithCallback"), delegate(ref object[] param) {
-			return LuaBattleScript.EffectAnimationWithCallback((float)param[0], (float)param[1], (int)param[2], (float)param[3], (LuaFunction)param[4]);
+			var args = new BattleCallArgs("EffectAnimationWithCallback", param);
+			return LuaBattleScript.EffectAnimationWithCallback(args.Get<float>(0), args.Get<float>(1),
+				args.Get<int>(2), args.Get<float>(3), args.Get<LuaFunction>(4));
 		});
 
 		lual.BindCall(t.GetMethod("EnableDrop"), delegate(ref object[] param) {
-			LuaBattleScript.EnableDrop((bool)param[0]);
+			var args = new BattleCallArgs("EnableDrop", param);
+			LuaBattleScript.EnableDrop(args.Get<bool>(0));
 			return null;
 		});
 		
 		lual.BindCall(t.GetMethod("EnableMove"), delegate(ref object[] param) {
-			LuaBattleScript.EnableMove((bool)param[0]);
+			var args = new BattleCallArgs("EnableMove", param);
+			LuaBattleScript.EnableMove(args.Get<bool>(0));
 			return null;
 		});
 		
 		lual.BindCall(t.GetMethod("Schedule"), delegate(ref object[] param) {
-			return LuaBattleScript.Schedule((float)param[0], (LuaFunction)param[1]);
+			var args = new BattleCallArgs("Schedule", param);
+			return LuaBattleScript.Schedule(args.Get<float>(0), args.Get<LuaFunction>(1));
 		});
 
 		lual.BindCall(t.GetMethod("SetScore"), delegate(ref object[] param) {
-			LuaBattleScript.SetScore((int)param[0], (int)param[1], (int)param[2]);
+			var args = new BattleCallArgs("SetScore", param);
+			LuaBattleScript.SetScore(args.Get<int>(0), args.Get<int>(1), args.Get<int>(2));
 			return null;
 		});
 
 		lual.BindCall(t.GetMethod("SetBattleScore"), delegate(ref object[] param) {			
-			LuaBattleScript.SetBattleScore((int)param[0]);
+			var args = new BattleCallArgs("SetBattleScore", param);
+			LuaBattleScript.SetBattleScore(args.Get<int>(0));
 			return null;
 		});
 
